In the Staff reviews settings draft, each new answer overwrites the one held before it. If someone works through several settings and then clicks the wrong choice, the only ways back are to remember and pick the earlier answer again, or to discard everything. Because one Save applies the lot, a slip is easy to send along. The draft should let its latest answer be taken back on its own, repeatedly, back to the first, and should say whether anything is left to take back. Repeating an answer must not count as a step. Discarding ends the history. The button on the screen is separate work.

The class summary sets the terms: nothing applies as you tick a box, and one Save applies the lot. That makes the draft the only place where a wrong click can be repaired before it reaches the server. Today the repair tools are coarse. Each setter writes straight over its field, and `Discard` nulls the three settings and clears `_sets`. Between picking the right value again by hand and dropping everything, there is nothing.

The cause is that the draft holds only the current answers. `SetLead` assigns either null or the new number to `_lead`, `SetProbation` and `SetTerm` work the same way, and `SetSet` either removes the position's entry from `_sets` or replaces it. Whatever was held before is gone at that moment. The saved value can still be reached by choosing it again, but an intermediate answer cannot be recovered unless the person remembers it.

Take a saved final lead of 14 days. Someone picks 30, which puts 30 in `_lead`, and later hits 7 by mistake, which puts 7 there. Under the present lines `FinalLeadDays` reads 7 and the 30 exists nowhere. Under the new lines the first pick keeps a step with a null lead and the second keeps one with 30, so one call to `Undo` gives 30 again and a second gives null, which reads as the saved 14. Answers on other settings made before the slip stay as they were, which `Discard` cannot offer.

Positions behave the same way. With a saved key of "a", choosing "b" and then "c" leaves only "c" in `_sets` today. With steps kept, `Undo` brings back "b", and another removes the entry, so `SetOf` falls through to the saved "a". It matters that the entry is really gone and not stored as "a", because `SetSet` deliberately removes an entry when the saved key is picked, so that only real changes reach the save. Restoring the exact earlier contents of the dictionary keeps that rule intact.

I considered taking back one named setting at a time. That is mostly possible already, since choosing the saved value clears the held one, and it would not bring back an intermediate answer. I also considered remembering just one previous state, but two quick slips in a row are as likely as one, and a stack costs no more code. The order of edits is what the person remembers, so the latest one going first is the natural behaviour.

For the contents of a step I prefer a whole copy of the held answers to a small reversing action per setter. A private record with the three nullable fields and a copy of the dictionary means `Undo` has one body that restores everything, and no setter needs to know how to reverse itself. The dictionary must be copied when the step is kept, because `_sets` is changed in place; sharing the reference would make every step show the current answers. The copy is small, as it holds only positions whose answer differs from the saved one, and the number of edits in a sitting is probably modest.

Repeated answers need care. The section calls `SetProbation`, `SetTerm`, `SetLead` and `SetSet` when a choice is made, and a segment may well report the option that is already active. If that kept a step, the next `Undo` would appear to do nothing. So each setter first works out what it would hold, with null standing for the saved value, and returns when that equals what is held now. The comparison has to be on the held value and not on the value displayed, because moving from no held answer to an explicit one is a change to the draft even when the number on screen happens to match.

For positions, the held value is looked up with `GetValueOrDefault`, which gives null when there is no entry. That matches the null computed when the key equals `p.SetKey`, so re-picking the saved key on an untouched position returns early, while picking it on a changed position still removes the entry. The results of all four setters are therefore what callers get now; the only difference is the step kept beforehand.

`Discard` has to empty the steps as well. The settings pane calls it to drop the draft, and an `Undo` afterwards that resurrected abandoned answers would be surprising. The same matters after a successful save, when older steps were taken against settings that have since been replaced. The save probably ends by going through `Discard`, which I should confirm, and if so it needs nothing of its own. A failed save should then leave the steps available, which is what someone correcting a rejected answer would want.

One consequence is worth stating. `CanUndo` is not the same as having something to save. Picking another term and then the saved one again leaves `_term` null, yet two steps remain, and taking one back holds the other term once more. That is correct for a history, but a future button should be enabled from `CanUndo` and not from the count the pane uses to decide whether to save. Calling `Undo` with nothing left simply returns, so a late click is harmless.

Tests should pin the 14, 30, 7 sequence in both directions, and the "a", "b", "c" sequence ending with `SetChanged` false. They should check that repeating an answer leaves `CanUndo` as it was, that steps across different settings come back in reverse order without touching the others, and that an earlier step is unaffected by later position edits. Finally, `CanUndo` should be false on a new draft and after `Discard`, with `Undo` then changing nothing.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The edits made in the Staff reviews settings screen, kept until they are saved. Like the rest
 /// of Administration, nothing applies as you tick a box: one Save applies the lot, and navigating
-/// away, or signing out, loses it.
+/// away, or signing out, loses it. Until then the latest answer can be taken back on its own.
 /// </summary>
 public sealed class StaffReviewSettingsDraft(StaffReviewSettingsDto saved)
 {
@@ -20,10 +20,22 @@
     private StaffPeriodTerm? _term;
     private readonly Dictionary<int, string> _sets = new();
 
+    // The held answers as they stood before each edit, the latest on top.
+    private readonly Stack<HeldAnswers> _steps = new();
+
+    private sealed record HeldAnswers(int? Probation, int? Lead, StaffPeriodTerm? Term, Dictionary<int, string> Sets);
+
     /// <summary>The period term to show: this draft's answer, else the one saved.</summary>
     public StaffPeriodTerm Term => _term ?? Saved.PeriodTerm;
 
-    public void SetTerm(StaffPeriodTerm term) => _term = term == Saved.PeriodTerm ? null : term;
+    public void SetTerm(StaffPeriodTerm term)
+    {
+        StaffPeriodTerm? held = term == Saved.PeriodTerm ? null : term;
+        // The same answer again is no step to take back; so too in the setters below.
+        if (held == _term) return;
+        KeepStep();
+        _term = held;
+    }
 
     /// <summary>A generic sentence with the period term put in, for the notices this screen shows.</summary>
     public string W(string text) => StaffPeriodWords.Apply(text, Term);
@@ -42,9 +54,21 @@
 
     public int FinalLeadDays => _lead ?? Saved.FinalLeadDays;
 
-    public void SetProbation(int days) => _probation = days == Saved.ProbationDays ? null : days;
+    public void SetProbation(int days)
+    {
+        int? held = days == Saved.ProbationDays ? null : days;
+        if (held == _probation) return;
+        KeepStep();
+        _probation = held;
+    }
 
-    public void SetLead(int days) => _lead = days == Saved.FinalLeadDays ? null : days;
+    public void SetLead(int days)
+    {
+        int? held = days == Saved.FinalLeadDays ? null : days;
+        if (held == _lead) return;
+        KeepStep();
+        _lead = held;
+    }
 
     /// <summary>The option set to show for a position: this draft's answer, else the saved one.</summary>
     public string SetOf(StaffReviewPositionDto p) => _sets.TryGetValue(p.RoleId, out var set) ? set : p.SetKey;
@@ -63,8 +87,11 @@
     public void SetSet(StaffReviewPositionDto p, string key)
     {
         // Picking the saved key takes the change back, so only real changes reach the save.
-        if (key == p.SetKey) _sets.Remove(p.RoleId);
-        else _sets[p.RoleId] = key;
+        string? held = key == p.SetKey ? null : key;
+        if (held == _sets.GetValueOrDefault(p.RoleId)) return;
+        KeepStep();
+        if (held is null) _sets.Remove(p.RoleId);
+        else _sets[p.RoleId] = held;
     }
 
     /// <summary>How many positions have an option set, from this view's answers.</summary>
@@ -77,7 +104,32 @@
         _probation = _lead = null;
         _term = null;
         _sets.Clear();
+        // What was dropped stays dropped: no step leads back to it.
+        _steps.Clear();
     }
+
+    /// <summary>Whether there is an answer left to take back.</summary>
+    public bool CanUndo => _steps.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest answer alone, and the one before it when called again. Does nothing
+    /// once none is left.
+    /// </summary>
+    public void Undo()
+    {
+        if (!_steps.TryPop(out var step)) return;
+
+        _probation = step.Probation;
+        _lead = step.Lead;
+        _term = step.Term;
+        _sets.Clear();
+        foreach (var (roleId, key) in step.Sets) _sets[roleId] = key;
+    }
+
+    /// <summary>Keeps the held answers as they stand, before one of them changes.</summary>
+    private void KeepStep() =>
+        // The sets are copied, as the dictionary itself is changed in place.
+        _steps.Push(new HeldAnswers(_probation, _lead, _term, new Dictionary<int, string>(_sets)));
 
     /// <summary>
     /// The settings and the positions that changed, applied in one step and re-read from the
